The sourcing figures are stamped with the report's year and month, but the count behind them ignores the reporting period entirely. Every order line ever sold from a sourcing channel is counted, so each monthly report repeats and inflates the same all-time totals. The per-channel sourcing counts should cover only order lines shipped within the report's start and end dates, with both dates included.

Today GetSourcingObjects builds one query per entry in SourcingChannel.all. It joins Orderline to Device and then to Transaction, and filters only on t.Sourcing. The resulting count goes into PurchasedDevices on an object that carries Year and Month. Nothing in the query refers to startDate or endDate, and the Order table is not joined at all. So a channel with ten order lines in its whole history reports 10 in January, again in February, and in every month after that. If three of those lines shipped in January, January's figure should be 3. A monthly report made from all-time counts cannot be compared month to month.

The fix is to join Order on ol.OrderId = o.Id and limit o.DateShipped to the period. There are two existing patterns for the bounds. GetRevenueStreamObjects formats the dates into the SQL text as "yyyy-MM-dd". GetDeviceSoldProfitCostObjects passes startDate.Date and endDate.Date as @start and @end through the CountQuery overload that takes MySqlParameter values. I follow the second pattern for two reasons. Its query has the same shape, a COUNT over Orderline joined to Order, and using the same bounds means the sourcing counts describe the same set of shipped lines as SoldDevices. The sum over all channels can then never exceed SoldDevices; it is smaller when lines have no device or transaction behind them, or when their sourcing value is not in SourcingChannel.all. The sourcing value stays concatenated as it is now, because the task is about the period, not about how channel names reach the query.

On the edge cases: both bounds are inclusive, matching the >= and <= used elsewhere. Because only the date part is sent, the upper bound compares as midnight of endDate. If DateShipped holds a time of day, lines shipped later on the last day are probably left out. That behaviour matches the sold-device count, and I keep it for consistency rather than change it in just one query. I create fresh MySqlParameter objects on each loop iteration instead of sharing one pair, since a parameter instance should probably not be attached to several commands. A period with no shipments now gives 0 for every channel instead of the lifetime count. The number of objects and their order still follow SourcingChannel.all, and the method signature is unchanged, so Main is unaffected.

Two comments need updating. The summary of GetSourcingObjects has to mention the Order join and the shipped-date range. The comment in GetDeviceSoldProfitCostObjects says that, unlike the other queries, it passes the date bounds as parameters. That stops being true, so it should say it works like the sourcing count.

A test should seed order lines for one sourcing channel, some shipped inside the period and some outside, including one shipped exactly on startDate. It should check that only the lines inside the period are counted and that the startDate line is included. It should also check that the channel totals never exceed SoldDevices for the same period.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Counts, for each sourcing channel, the order lines whose device comes from a transaction
-        /// with that sourcing value, by joining Orderline to Device and then to Transaction.
+        /// with that sourcing value and whose order was shipped between startDate and endDate, with
+        /// both bounds included, by joining Orderline to Order, Device and then Transaction.
         /// </summary>
         private List<Sourcing> GetSourcingObjects()
         {
@@ -285,12 +286,16 @@
             
             foreach (var item in SourcingChannel.all)
             {
+                // The date bounds are passed as MySqlParameter values in the same way as in the
+                // sold-device count, so both figures cover the same shipped order lines.
                 string query = "SELECT COUNT(*) AS line_count " +
                                 "FROM `Orderline` ol " +
+                                "INNER JOIN `Order` o ON ol.OrderId = o.Id " +
                                 "INNER JOIN `Device` dv ON ol.DeviceId = dv.Id " +
                                 "INNER JOIN `Transaction` t ON dv.TransactionId = t.Id " +
-                                "WHERE t.Sourcing = '" + item + "';";
-                int counter = dBManager.CountQuery(query);
+                                "WHERE t.Sourcing = '" + item + "' " +
+                                "AND o.DateShipped >= @start AND o.DateShipped <= @end;";
+                int counter = dBManager.CountQuery(query, new MySqlParameter("@start", startDate.Date), new MySqlParameter("@end", endDate.Date));
                 var sourceObject = new Sourcing()
                 {
                     Year = Year,
@@ -307,8 +312,8 @@
         {
             List<DeviceSoldProfitCost> objectList = new List<DeviceSoldProfitCost>();
 
-            // Unlike the other queries, this one passes the date bounds as MySqlParameter values
-            // instead of building them into the SQL text.
+            // Like the sourcing count, this query passes the date bounds as MySqlParameter values
+            // instead of building them into the SQL text, so both cover the same shipped lines.
             string query = "SELECT COUNT(*) AS row_count FROM `Orderline` ol INNER JOIN `Order` o ON ol.OrderId = o.Id " +
                            "WHERE o.DateShipped >= @start AND o.DateShipped <= @end";
 
